A problem report names the game folder, the HD pack and the audio pack by path alone. Whoever reads it cannot tell a pack that is in place from one that was moved, is empty or cannot be opened, and must ask the player. The facts also never say where saved games are looked for.

For those three, say with each path what is there at that moment, and list the saves folders the same way. A folder that is missing or unreadable must never stop the report. The same facts are printed by the program, so the longer wording will appear there too.

The facts for the game folder, the HD pack and the audio pack are the configured string or "none". That records what was asked for, not what the program had to work with. A missing pack and a healthy one produce the same line, and those are exactly the two cases a reader of a report wants to separate. Saved games are worse off: the facts run from the system to the game command line and no saves folder is among them, although SavesFolders already works out the candidates.

The need is for one way of turning a path into a line of text, used for every path in the list. I put that in a private helper, Located, which keeps the path at the front and adds a short bracketed state after it. Keeping the path first means someone scanning for it still finds it, and a null still becomes "none", so a session without packs reads as it does now in those lines. The alternative of extra facts such as "HD pack exists" would lengthen the list and separate the answer from the path it belongs to.

Take an HD pack set to /games/hd. Today the value is "/games/hd" whatever is on the disk. With the change it is "/games/hd (folder, files: 14, folders: 3)" when the folder holds that many entries, "/games/hd (folder, empty)" when it holds nothing, and "/games/hd (not found)" when it has gone. A pack given as a single file, say /games/hd.zip of 5242880 bytes, becomes "/games/hd.zip (file, 5242880 bytes)". Writing "files: 14" rather than "14 files" also avoids a wrong plural when there is just one.

I count only the folder's own level. A recursive count would say more about a large pack, but the program hands the facts to the report service as a function, so they are probably gathered while a crash is being written up, and walking a whole game tree at that point is a poor trade. One level is enough to tell an empty or half-copied folder from a plausible one. A path on a sleeping network drive can still be slow to answer, which I accept.

The same timing is why the helper must not throw. Listing a folder can fail with an IOException or an UnauthorizedAccessException, and a FileInfo made from an empty string raises an ArgumentException. All three are caught and turned into "could not be read" with the message, so one bad path costs one line and the remaining facts survive. A folder whose parent denies access is reported as not found, because Directory.Exists answers false there; that is imprecise, but the path beside it still points the reader to the right place.

For the saves I reuse SavesFolders instead of repeating its choices, so the fact cannot drift from the places the report draws on. The folders go into a single "Saves folders" entry joined with semicolons, because several facts under one name could trip anything that looks them up by name. Two of the candidates can be the same folder, so I drop repeats here, and only here: the program also adds the result of SavesFolders to the report service, and that list should stay as it is. On a first run "not found" is an ordinary answer for a saves folder, not a fault. It still has to be checked that asking for the user's folder does not create it, and that the report hides the player's name in this new entry as it should in the others.

Mods keeps its plain list, since its entries may well be names and not paths, and calling a name "not found" would mislead. The two packs are probably full paths by this point, which is worth confirming for the same reason. Tests should pin a null path, a folder with one file and one subfolder, an empty folder, a single file, a missing path and an empty string, and check that the saves entry names a folder once when two candidates agree.

@@ -30,21 +30,56 @@
         new[] { settings.SavesFolder, gameFolder is null ? null : JallerenGame.DefaultSaveDirectory(gameFolder),
                 SaveLocation.UserFolder() }.OfType<string>();
 
-    /// <summary>The settings, the system and the program, as a report lists them.</summary>
+    /// <summary>
+    /// The settings, the system and the program, as a report lists them. The game folder, the packs
+    /// and the saves folders come with what is found there at the time of the call.
+    /// </summary>
     public static IReadOnlyList<(string Name, string Value)> Facts(ResolvedSettings settings, string? gameFolder) =>
     [
         ("System", RuntimeInformation.OSDescription + " " + RuntimeInformation.OSArchitecture),
         (".NET", RuntimeInformation.FrameworkDescription),
-        ("Game folder", gameFolder ?? "none"),
+        ("Game folder", Located(gameFolder)),
         ("Window", settings.Window is { } window ? $"{window.Width}x{window.Height}" : "default"),
         ("Fullscreen", settings.Fullscreen ? "yes" : "no"),
         ("Filter", PictureFilters.Name(settings.Filter) + (settings.CrtCurvature ? ", curved" : "")),
         ("Sound", settings.NoAudio ? "off" : settings.SoundChoice ?? "the game's own setup"),
-        ("HD pack", settings.HdPack ?? "none"),
-        ("Audio pack", settings.AudioPack ?? "none"),
+        ("HD pack", Located(settings.HdPack)),
+        ("Audio pack", Located(settings.AudioPack)),
         ("Mods", settings.Mods.Count == 0 ? "none" : string.Join(", ", settings.Mods)),
         ("Game command line", string.Join(' ', settings.CommandLine)),
+        ("Saves folders", string.Join("; ", SavesFolders(settings, gameFolder).Distinct().Select(folder => Located(folder)))),
     ];
+
+    /// <summary>
+    /// A path with what is there now: a folder's contents, a file's size, or that nothing is found.
+    /// It never fails for a bad path, since the rest of the report is still wanted then.
+    /// </summary>
+    private static string Located(string? path)
+    {
+        if (path is null) return "none";
+        try
+        {
+            if (Directory.Exists(path)) return path + " (folder, " + Contents(path) + ")";
+            var file = new FileInfo(path);
+            return file.Exists ? $"{path} (file, {file.Length} bytes)" : path + " (not found)";
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return path + " (could not be read: " + e.Message + ")";
+        }
+    }
+
+    /// <summary>How much a folder holds; its own level only, so that a large one does not hold up the report.</summary>
+    private static string Contents(string folder)
+    {
+        int files = 0, folders = 0;
+        foreach (FileSystemInfo entry in new DirectoryInfo(folder).EnumerateFileSystemInfos())
+        {
+            if (entry is DirectoryInfo) folders++;
+            else files++;
+        }
+        return files + folders == 0 ? "empty" : $"files: {files}, folders: {folders}";
+    }
 
     /// <summary>
     /// A report made now from <paramref name="source"/>: its lines, the first starting "Report saved"
